The upgrade list offers firmware without saying what it replaces. Each row shows the module, the package file and the package version, but not the version the device runs now. Before ticking a box, a user cannot tell whether a row is a small step or a large jump. They also cannot tell whether the main application check used the legacy version or the newer one. Each row should also show the version currently on the device for that module, as it was read during the check, next to the version on offer.

Today CheckRepository seeds one UpgradeItem per module with a null Path and the version read from MainWindow.Reflection. It then scans the .dfu files and overwrites an entry whenever a package is strictly newer. At the end it calls AddRow for every entry whose Path is no longer null. By then the entry's Version holds the package version, so the seed value (what the device runs) has been thrown away. The table's columns are ModuleType, File, Path, Version and Upload, and nothing in a row says what the device runs now.

The seed value is also not always the final word on the installed version. For a DfuFileType3 package, when no package has yet been chosen for the module, the seed entry is removed. A MainModuleApp entry is then re-added with MainModuleFirmwareVersion instead of the legacy version. In the DfuFileType2 branch, if the main application reports the 255.255.255 placeholder, existing.Version is overwritten with MainModuleLegacyFirmwareVersion before the comparison. Any record of the installed version has to follow both of those corrections. Otherwise the grid would show a value the comparison never used.

So I keep a separate dictionary, keyed by DfuModuleType, holding the installed version. It is filled from the seeded upgrades right after the four Add calls, still inside the try, and corrected at the two points above. I considered a field on UpgradeItem instead. That type lives elsewhere, and the Type2 branch assigns to existing.Version on a copy pulled from the dictionary, so I would have to check first whether it is a class or a struct. A local dictionary in CheckRepository avoids both questions and needs nothing outside this method. In the Type3 branch I read MainModuleFirmwareVersion once into a local and use it for both the new entry and the installed record. If that read throws, the Remove is skipped, but the outer catch still shows its message and returns false, so the visible outcome is the same.

AddRow gains a parameter for the installed version and writes it to a new Installed column. A null value becomes an empty string. The existing code already compares Version values without null checks, so null is unlikely, but a blank cell is safer than an exception. I insert the column between Path and Version so the grid reads "installed, then offered". That shifts Version to index 4 and Upload to index 5. The comment that lists the column indexes and the AutoSizeMode lines must change with it, and the new last column gets the same AllCells sizing as the others. Hidden Path stays at index 2, so its Visible = false line is untouched.

Callers are unaffected. UploadHandler and UploadAll read rows by column name ("Upload" and "Path"), not by index. AvailableUpgrades still counts rows, and the number and order of rows do not change. The startup check that only shows the form when AvailableUpgrades is above zero, and the job test that expects two upgrades and then calls UploadAll, see exactly what they see today.

Edge cases: if the legacy re-read in the Type2 branch throws S5CommsException, the record assignment after it never runs. The installed column then keeps 255.255.255, which is what the update check below it compares against, so the display stays honest. The Type3 Remove/Add pair may throw when the module is not MainModuleApp, but that happens before my assignment, and the outer catch handles it as before. With an empty Repository nothing is scanned and no rows are added, so the new column simply stays empty.

For example, say the device runs sample application 1.2.0 and the folder holds a matching sample application package at 1.3.0. Today the single row reads SampleModuleApp, the file name, and Version "1.3.0". With the change the same row also shows Installed "1.2.0". Second case: the main application seeds 255.255.255, and a Type2 main application package at 2.0.0 arrives. The legacy read returns 1.4.0, which is lower, so the package is chosen. The row shows Installed "1.4.0" and Version "2.0.0", not the placeholder.

A test should pin these down against a prepared folder. Each row's Installed value should equal the reflection value for that module. A Type3 package should cause MainModuleFirmwareVersion to be shown rather than the legacy version. The Upload column should still default to true at its new position.

@@ -63,6 +63,8 @@
             // null unless a package proves newer, and only entries with a path become rows.
             var upgrades = new Dictionary<DfuModuleType, UpgradeItem>();
             var modulePids = new Dictionary<DfuModuleType, Helium.Types.Schemas.product_ids>();
+            // The version each module runs now, kept apart from the entries that packages overwrite.
+            var installed = new Dictionary<DfuModuleType, FirmwareVersion>();
             HardwareVersion mainHwRevision, sampleHwRevision;
 
             //Get current FW and product ids
@@ -84,6 +86,10 @@
 
                 upgrades.Add(DfuModuleType.SampleModuleLoader, new UpgradeItem(null, MainWindow.Reflection.SampleModuleLoaderFirmwareVersion));
                 modulePids.Add(DfuModuleType.SampleModuleLoader, MainWindow.Reflection.SampleModulePid);
+
+                // Remember what the device runs now, so each row can show it next to the offered version.
+                foreach (var seeded in upgrades)
+                    installed[seeded.Key] = seeded.Value.Version;
             }
             catch (Exception)
             {
@@ -137,11 +143,14 @@
                         {
                             // While no package has been chosen for this module, its seed entry is
                             // removed and a MainModuleApp entry is added with
-                            // MainModuleFirmwareVersion instead of the legacy version.
+                            // MainModuleFirmwareVersion instead of the legacy version, which then
+                            // also becomes the installed version shown for that module.
                             if (upgrades[file.ModuleType].Path == null)
                             {
+                                var appVersion = MainWindow.Reflection.MainModuleFirmwareVersion;
                                 upgrades.Remove(file.ModuleType);
-                                upgrades.Add(DfuModuleType.MainModuleApp, new UpgradeItem(null, MainWindow.Reflection.MainModuleFirmwareVersion));
+                                upgrades.Add(DfuModuleType.MainModuleApp, new UpgradeItem(null, appVersion));
+                                installed[DfuModuleType.MainModuleApp] = appVersion;
                             }
 
                             //If this an APP + FPGA package - check if newer
@@ -172,12 +181,14 @@
                                 {
                                     try
                                     {
-                                        // The legacy version is written onto the existing entry. A
-                                        // newer package is chosen and the loop moves on, while an
-                                        // equal or older one is skipped. If a communications
-                                        // exception is caught, control falls through to the
-                                        // general update check below.
+                                        // The legacy version is written onto the existing entry and
+                                        // recorded as the installed version. A newer package is
+                                        // chosen and the loop moves on, while an equal or older one
+                                        // is skipped. If a communications exception is caught,
+                                        // control falls through to the general update check below
+                                        // and the placeholder stays as the installed version.
                                         existing.Version = MainWindow.Reflection.MainModuleLegacyFirmwareVersion;
+                                        installed[file.ModuleType] = existing.Version;
                                         if (existing.Version < file.FirmwareVersion)
                                         {
                                             upgrades[file.ModuleType] = new UpgradeItem(filepath, new FirmwareVersion(file.FirmwareVersion.ToString()));
@@ -219,27 +230,29 @@
 
             //Add all pending upgraded to the table
             if (upgrades[DfuModuleType.MainModuleLoader].Path != null)
-                AddRow(DfuModuleType.MainModuleLoader, upgrades[DfuModuleType.MainModuleLoader]);
+                AddRow(DfuModuleType.MainModuleLoader, upgrades[DfuModuleType.MainModuleLoader], installed[DfuModuleType.MainModuleLoader]);
             // Rows are added in a fixed order: main loader, main application, sample loader, then
             // sample application.
             if (upgrades[DfuModuleType.MainModuleApp].Path != null)
-                AddRow(DfuModuleType.MainModuleApp, upgrades[DfuModuleType.MainModuleApp]);
+                AddRow(DfuModuleType.MainModuleApp, upgrades[DfuModuleType.MainModuleApp], installed[DfuModuleType.MainModuleApp]);
             if (upgrades[DfuModuleType.SampleModuleLoader].Path != null)
-                AddRow(DfuModuleType.SampleModuleLoader, upgrades[DfuModuleType.SampleModuleLoader]);
+                AddRow(DfuModuleType.SampleModuleLoader, upgrades[DfuModuleType.SampleModuleLoader], installed[DfuModuleType.SampleModuleLoader]);
             if (upgrades[DfuModuleType.SampleModuleApp].Path != null)
-                AddRow(DfuModuleType.SampleModuleApp, upgrades[DfuModuleType.SampleModuleApp]);
+                AddRow(DfuModuleType.SampleModuleApp, upgrades[DfuModuleType.SampleModuleApp], installed[DfuModuleType.SampleModuleApp]);
 
             return true;
         }
 
         /// <summary>
         /// File shows only the package's file name, while the hidden Path column keeps the full
-        /// path used by the upload methods.
-        /// </summary>
-        private void AddRow(DfuModuleType module, UpgradeItem upgrade)
+        /// path used by the upload methods. Installed shows the version the device reported during
+        /// the check, next to the offered Version.
+        /// </summary>
+        private void AddRow(DfuModuleType module, UpgradeItem upgrade, FirmwareVersion installed)
         {
             DataRow row = m_table.NewRow();
             row["ModuleType"] = module;
+            row["Installed"] = installed == null ? "" : installed.ToString();
             row["Version"] = upgrade.Version.ToString();
             row["Path"] = upgrade.Path;
             row["File"] = Path.GetFileName(upgrade.Path);
@@ -272,10 +285,11 @@
             //Create Data Table
             m_table = new DataTable();
             // The order of these columns fixes the grid column indexes used below: 0 ModuleType, 1
-            // File, 2 Path, 3 Version, 4 Upload.
+            // File, 2 Path, 3 Installed, 4 Version, 5 Upload.
             m_table.Columns.Add(new DataColumn { DataType = typeof(string), ColumnName = "ModuleType", Caption = "Module Type", ReadOnly = true, Unique = true });
             m_table.Columns.Add(new DataColumn { DataType = typeof(string), ColumnName = "File", ReadOnly = true, Unique = false });
             m_table.Columns.Add(new DataColumn { DataType = typeof(string), ColumnName = "Path", ReadOnly = true, Unique = true });
+            m_table.Columns.Add(new DataColumn { DataType = typeof(string), ColumnName = "Installed", ReadOnly = true, Unique = false });
             m_table.Columns.Add(new DataColumn { DataType = typeof(string), ColumnName = "Version", ReadOnly = true, Unique = false });
             m_table.Columns.Add(new DataColumn { DataType = typeof(bool), ColumnName = "Upload", ReadOnly = false, Unique = false, DefaultValue = true });
 
@@ -299,6 +313,7 @@
             dgv_upgrades.Columns[2].Visible = false;
             dgv_upgrades.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             dgv_upgrades.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgv_upgrades.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
             FormClosing += FormClosingHandler;
         }
